When a player signals a spot on the map, the ping effect appears but nothing says who sent it, so in a game with several players nobody knows whose signal to follow. Show the sender's name in the chat window when a signal arrives, in the same form as action lines. Someone signalling repeatedly must not flood the chat, and every signal must still show its effect.

Signal reads a player ID and a position, then uses only the position: it spawns the ping effect and never touches the ID again. So the sender is already in the packet and is thrown away on arrival. Nothing about the packet has to change, which matters because the fields are read in a fixed order and the sending side has to agree with it. The new work belongs after both reads, on data the handler already has.

ChatAction already has a form that suits this: a line with no sender, made of an asterisk, the player's name and a text. I want signals to look the same, so I move that formatting and the chat window check into a small helper that both handlers call. Copying the string building into Signal would leave two places to keep in step. Another option is to tint the ping effect by player, but that depends on how the prefab is built, which I would have to check first, and a colour tells less than a name. For an action from Pilot with the text waves, the chat shows "* Pilot waves" both before and after.

Signals are probably easier to send in quick succession than typed actions, so one line per signal could push real conversation out of the window. I limit the line to one per player every five seconds. The limit is kept per player ID, because a single shared timer would let one busy player hide the name of another. The ID is a byte, so an array of 256 floats covers every value without a lookup that can miss. Each slot holds the time from which the next line is allowed, so the default of zero lets a first signal through at once. I use unscaled time so that a paused or slowed game does not stretch the interval.

Take Pilot with ID 3 signalling at 100, 102 and 106 seconds. Today that gives three effects and no text. With the change it still gives three effects, plus "* Pilot signals" at 100, nothing at 102 because the slot holds 105, and a second line at 106. If ID 9 matches no player, the effect appears as it does now and no line is added. The effect is spawned before the lookup and outside any condition, so neither the limit nor an unknown sender can suppress it.

When no chat window exists, the helper does nothing, yet the slot still moves forward. A window that appears within those five seconds misses one line at most, which I accept. A test should pin down the effect count for repeated signals, the single line inside the interval, separate limits for two players signalling together, the unknown ID case, and the unchanged text of an ordinary action line.

@@ -236,12 +236,17 @@
 
             if (player != null && !string.IsNullOrEmpty(chat))
             {
-                if (MonoSingletonMultiScene<ChatWindow>.instance != null)
-                {
-                    // An action line is shown with no sender, as an asterisk, the player's name
-                    // and the text; name Pilot and text waves gives "* Pilot waves".
-                    MonoSingletonMultiScene<ChatWindow>.instance.AddChatMessage(null, "* " + player.name + " " + chat);
-                }
+                AddActionLine(player, chat);
+            }
+        }
+
+        private static void AddActionLine(NetPlayer player, string action)
+        {
+            if (MonoSingletonMultiScene<ChatWindow>.instance != null)
+            {
+                // An action line is shown with no sender, as an asterisk, the player's name
+                // and the text; name Pilot and text waves gives "* Pilot waves".
+                MonoSingletonMultiScene<ChatWindow>.instance.AddChatMessage(null, "* " + player.name + " " + action);
             }
         }
 
@@ -260,6 +265,12 @@
             }
         }
 
+        // Seconds that must pass before the same player's signals are named in chat again.
+        private const float signalLineInterval = 5f;
+
+        // Indexed by player ID: the unscaled time from which the next signal line is allowed.
+        private static readonly float[] nextSignalLineTime = new float[byte.MaxValue + 1];
+
         private static void Signal(NetPacket p)
         {
             byte playerID   = p.ReadByte();
@@ -267,6 +278,16 @@
 
             // The ping effect spawns at the received 2D position, with z fixed at -5.
             UnityEngine.Object.Instantiate(MonoSingleton<EffectContainer>.instance.pingPrefab, new Vector3(pos.x, pos.y, -5), Quaternion.identity);
+
+            // The effect does not show who sent it, so chat names the sender. Repeated signals
+            // from one player inside the interval spawn their effect without another line.
+            NetPlayer player = MonoSingletonMultiScene<NetworkManager>.instance.peer.FindPlayerByID(playerID);
+
+            if (player != null && Time.unscaledTime >= nextSignalLineTime[playerID])
+            {
+                nextSignalLineTime[playerID] = Time.unscaledTime + signalLineInterval;
+                AddActionLine(player, "signals");
+            }
         }
 
         private static void SystemMessage(NetPacket p)
